A player who is not yet in the room is counted as ready so that they cannot hold up the start. That status sticks when they do arrive, so a ride can be started while they are still loading. Someone who enters before the start has been called should count as ready only once they announce it themselves. They should get the full ready timeout from their arrival, even if the timeout has already run out once, and still not be able to stall the ride forever. Absent players, players who already announced readiness, and arrivals after the start call should be treated as today.

The trouble sits in CheckNetworkPlayers. For every other player it works out whether someone in the room carries the slot's id, stores that in connected, and then runs `player.stateData.ready |= !connected`. For a missing player that is sensible, since nobody should wait for someone who is not there. But the operator only ever turns the flag on. When the same player walks into the room a moment later, connected becomes true and ready stays true, although that client has announced nothing.

Take a slot B that starts out not ready and is absent at the first check. Today ready becomes false | true, which is true. B then enters, and the next check computes true | false, still true. From then on B cannot be told apart from a player whose ready event has arrived. CheckStartRide, which runs after each ready event, probably asks whether all connected humans are ready, so the next ready event from anyone else can launch the ride while B is still loading. With the new lines B is true while absent, goes back to false on entering, and becomes true again only through OnPlayerReadyEvent.

The root cause is that one flag carries two meanings: "announced" and "assumed because absent". I could simply assign `ready = !connected`, but that would wipe the readiness of a connected player who has really announced it, on every room change. I could also stop marking absent players ready, but other code probably reads that flag for display or for the start condition, and the present treatment of absent players is deliberate. So I keep the flag and remember separately which ids hold it only by assumption.

That memory is a set of player ids in this class, `_assumedReady`. An id goes in only when the player is missing and was not ready already, so someone who announced and then dropped out is never recorded and keeps their readiness if they return, as today. A ready event takes the id out. This matters if the event is handled before the room list shows the sender: the next check then finds nothing to withdraw and the real announcement survives. UpdatePlayers empties the set together with the slots, because the assumptions belong to the slots being thrown away.

Withdrawing readiness has a consequence for the watchdog. C_WaitForPlayers measures its deadline from the latest readyAt alone. Say the last announcement was at 50 and the wait is 5, and B enters at 54. Under the present formula the deadline is 55, and now that B counts as not ready, B would have one second to finish loading before ForceStart acts, presumably by removing players who are not ready. That is hardly better than starting without them. So I record the timer value at the moment an assumption is withdrawn and take the later of the two times: the deadline becomes 59 and B gets the full five seconds.

The watchdog also gives up after firing once, since `timeout = true` ends its loop. That was tolerable while an arrival could never be unready through this path. With the new behaviour, a player who enters just after the deadline has been acted on, but before the start is called, could hold the room with nobody watching. The loop therefore has to run until the ride starts. Firing on every frame would repeat whatever ForceStart does, so I remember the last deadline acted on and fire only for a later one. With 55 handled and B entering at 56, the next firing is at 61; without any new arrival or announcement, 55 fires once as it does now. A ready event that comes after a firing also arms it again, which fits the existing rule that a later ready event moves the deadline.

There is one moment when withdrawal would do harm. Once OnStartRideEvent has been received, the start time is fixed at the send time plus preStartDelay and the ride will begin regardless. Marking an arrival unready during that countdown cannot hold anything back, and it might keep the master from repeating the start event for the newcomer. I note that the start has been called and leave the assumed readiness alone from then on, so arrivals in the countdown are handled exactly as they are today.

One limit remains: each genuine late arrival extends the wait for everybody, just as each late ready event already does. A player who keeps entering and leaving without ever announcing could push the deadline repeatedly. I accept that, because the number of slots is fixed and the alternative is a separate deadline per player, which is a larger change than this problem calls for.

Nothing public changes shape. FindPlayer, levelEntry, wasConnected, isMaster and GetBotDifficult, which modules and tests use, keep their signatures and results. The comments on maxTimeToWaitPlayersReady, on the watchdog and on CheckNetworkPlayers describe the old rules, so they need to follow the code.

Tests should pin down four things: an absent player is ready, and stops being ready on entering; a ready event handled before the room list catches up is not undone; an arrival after the start event keeps its assumed readiness; and with announcements at 50 and an arrival at 54, ForceStart runs at 59 and not at 55. A fifth case worth having is an arrival at 56 after a firing at 55, which should lead to exactly one more firing at 61.

@@ -26,7 +26,8 @@
 		/// </summary>
 		public float maxTimeToWaitServerData = 30;
 		/// <summary>
-		/// Seconds after the latest human ready timestamp before C_WaitForPlayers forces the start.
+		/// Seconds after the latest human ready timestamp, or the latest late arrival if that is
+		/// later, before C_WaitForPlayers forces the start.
 		/// </summary>
 		public float maxTimeToWaitPlayersReady = 5;
 		/// <summary>
@@ -43,6 +44,22 @@
 		/// then bots. Every lookup, readiness check and connection check runs over this list.
 		/// </summary>
 		private List<RideNetworkPlayerSlot> _allPlayers = new List<RideNetworkPlayerSlot>();
+
+		/// <summary>
+		/// Ids of players marked ready only because they are missing from the room. A ready event
+		/// or entering the room before the start is called removes the id.
+		/// </summary>
+		private readonly HashSet<string> _assumedReady = new HashSet<string>();
+
+		/// <summary>
+		/// Timer value at which a player last lost an assumed readiness by entering the room.
+		/// </summary>
+		private double _lateJoinedAt;
+
+		/// <summary>
+		/// True once a start event has been received, even while its countdown is still running.
+		/// </summary>
+		private bool _startCalled;
 
 		private RoomData _roomData;
 
@@ -181,6 +198,7 @@
 			var serverId = AppModules.GetInstance<ServerProfile>().serverId;
 
 			_allPlayers.Clear();
+			_assumedReady.Clear();
 
 			_allPlayers.Add(new RideNetworkPlayerSlot(data.localPlayer, true, false));
 
@@ -343,6 +361,7 @@
 			if (player != null) {
 				player.stateData.ready = true;
 				player.readyAt = eventData.sendedAt;
+				_assumedReady.Remove(player.playerId);
 				CheckStartRide();
 			}
 		}
@@ -373,6 +392,8 @@
 		private void OnStartRideEvent(NetworkEventData eventData) {
 			if (isRideStarted)
 				return;
+
+			_startCalled = true;
 
 			var startTime = eventData.sendedAt + preStartDelay;
 
@@ -436,16 +457,17 @@
 		/// <summary>
 		/// After the local slot is ready, each frame takes the latest readyAt among ready humans.
 		/// If the last player was ready at 50 with a wait of 5, ForceStart(55) runs once the timer
-		/// reaches 55. A later ready event pushes this deadline back.
+		/// reaches 55. A later ready event or a late arrival pushes this deadline back, and arms
+		/// the wait again if the previous deadline has already been acted on.
 		/// </summary>
 		private IEnumerator C_WaitForPlayers() {
 			while (!localPlayer.stateData.ready) {
 				yield return 0;
 			}
 
-			var timeout = false;
-
-			while (!isRideStarted && !timeout) {
+			var forcedAt = double.MinValue;
+
+			while (!isRideStarted) {
 				yield return 0;
 
 				var lastPlayer = _allPlayers.Where(p => !p.isBot && p.stateData.ready).MaxElementOrDefault(p => p.readyAt);
@@ -454,11 +476,12 @@
 					continue;
 				}
 
-				var endWaitTime = lastPlayer.readyAt + maxTimeToWaitPlayersReady;
-
-				if (timer >= endWaitTime) {
+				var endWaitTime = System.Math.Max(lastPlayer.readyAt, _lateJoinedAt) + maxTimeToWaitPlayersReady;
+
+				// Each deadline is acted on only once
+				if (timer >= endWaitTime && endWaitTime > forcedAt) {
 					ForceStart(endWaitTime);
-					timeout = true;
+					forcedAt = endWaitTime;
 				}
 			}
 		}
@@ -494,7 +517,8 @@
 
 		/// <summary>
 		/// A slot counts as connected when a room player's userName equals its playerId. A missing
-		/// player is forced ready with |=, and a slot that is already ready stays ready.
+		/// player is assumed ready until entering the room, and a slot that became ready through
+		/// its own event stays ready.
 		/// </summary>
 		private void CheckNetworkPlayers() {
 			var room = GameRoom.instance;
@@ -505,11 +529,29 @@
 					var connected = roomPlayers.Any(p => p.userName == player.playerId);
 
 					player.connected = connected;
-					player.stateData.ready |= !connected;
+
+					if (connected) {
+						WithdrawAssumedReady(player);
+					} else if (!player.stateData.ready) {
+						player.stateData.ready = true;
+						_assumedReady.Add(player.playerId);
+					}
 				}
 			}
 
 			PlayersChanged();
+		}
+
+		/// <summary>
+		/// A player who enters late has to announce readiness like everyone else. Once the start
+		/// has been called it can no longer be held back, so the slot is left ready.
+		/// </summary>
+		private void WithdrawAssumedReady(RideNetworkPlayerSlot player) {
+			if (_startCalled || !_assumedReady.Remove(player.playerId))
+				return;
+
+			player.stateData.ready = false;
+			_lateJoinedAt = timer;
 		}
 
 		/// <summary>
